When the pointer moves on and off a main menu button quickly, the panel and image visibly snap. Lowering always begins at the fully raised height and raising always begins at the resting height, wherever the button actually is. Disabling a button that is already at rest has the same problem: it is lifted first and then lowered.

We want a per-button inspector setting that makes hover motion, in both directions and on disable, carry on from the button's present height. It should be off by default, so existing buttons keep their current motion until someone opts in.

The hover motion is built from two absolute heights per element. Enlarge tweens the panel from panelYPos to panelYPos + hoverPositionOffset, and Reduce tweens it from panelYPos + hoverPositionOffset back to panelYPos, with the image doing the same around imageYPos. Neither method looks at where the panel or image is at that moment. Both kill the previous sequence first, which rightly stops two tweens from fighting, but it also leaves the button stranded part way, and the next tween then begins somewhere else.

A concrete case shows the snap. Take panelYPos 0, the default offset 10 and the default length 0.2, and suppose the pointer leaves while the panel has only reached y 4. Reduce kills the rise and starts a float from 10 to 0, so the panel jumps from 4 up to around 10 and then descends. The comment above that tween already admits as much. With the new setting on, the same call starts the float at 4 and runs it to 0, so the panel simply turns round.

Raising has the mirror problem. If the pointer comes back while the panel is on its way down at y 7, Enlarge starts its float at 0, so the panel drops to the bottom and climbs again. With the setting on it goes from 7 to 10. This also matters for code that calls Enlarge directly: HomeElementController does so for the challenges and avatar buttons. If such a button is already up at 10 when Enlarge runs again, today it falls to 0 and rises again, whereas with the setting on it runs from 10 to 10 and stays put.

Simply changing the start value for everybody would be shorter, but it would alter how every existing button moves, and a repeated Enlarge that replays the whole lift could be something a screen relies on as an attention cue. I can't settle that from this class, so the safe choice is a serialized bool that defaults to false. An object saved before the field exists should load with it false, and then the start heights passed by Enlarge and Reduce are used exactly as they are now.

Four nearly identical DOVirtual.Float calls make up the two methods, differing only in target, start and end. Adding the choice to each of them would mean four copies of the same condition, so I move the tween creation into one private helper that takes the RectTransform and the two heights. Enlarge and Reduce keep their names, signatures, kill step and Append/Join structure. The helper returns Tween, the base type, which is all that Append and Join need. The callback still writes a Vector2 with the current x and the animated y, so horizontal position is treated as before.

The moment at which the height is read matters. The helper reads localPosition.y immediately when it is called, and both methods call it after sequence?.Kill(), so the value is the one the interrupted sequence left behind. The end heights stay absolute, built from panelYPos and imageYPos. That is important: if I derived the end from the current height as well, repeated interruptions would make the button creep up or down. Only the start is allowed to vary.

I considered shortening the tween in proportion to the remaining distance, so that a small reversal would be quicker. That brings in a division by hoverPositionOffset, which a designer may set to 0, and it yields zero-length tweens whenever the button is already where it is going. Keeping hoverAnimLength for every tween avoids both, and it keeps the inspector value meaning what it says. A short reversal is a little gentler as a result, which suits this kind of motion.

OnDisable calls Reduce unconditionally, so it inherits the choice without any change to its code. Today, a resting button that is disabled gets a float from 10 to 0, meaning it is lifted and lowered even though it never hovered. With the setting on, it runs from 0 to 0 and the height does not move. The comment there says the motion always comes down from the raised position, so it has to be reworded, as do the comments on the two hover methods and the summary at the top.

One case deserves care: Reduce or Enlarge running before the resting heights have been recorded. panelYPos and imageYPos are then probably still 0, and the end heights are computed from that, with or without the setting. The setting only changes where such a tween begins, not where it ends, so I leave that situation alone instead of adding a special rule for it.

A play mode test should pin down both settings. With the setting off, interrupting a rise at y 4 must still give a descent that begins at the raised height of 10. With it on, the descent must never exceed 4 and must end at 0, and a second Enlarge on a raised button must hold 10 throughout. The image should be checked alongside the panel with a different resting height, since each element now reads its own start, and several quick reversals should still finish exactly on the resting height.

@@ -2,7 +2,9 @@
  * Plays a button's intro animation once after a delay, then lets pointer hover raise the panel and
  * image and lower them again. PlayAnimation, started in Awake, rebinds the Animator, pauses it for
  * the delay, and lets it run to the end. It then records the resting Y positions that the hover
- * tweens start from. Hover events that arrive before then wait for isAnimationFinished and act
+ * tweens are based on. The tweens run between the resting and the raised height, or, with
+ * startHoverFromCurrentPosition set, from the current height to one of those two.
+ * Hover events that arrive before then wait for isAnimationFinished and act
  * only if the pointer is still in the matching state. If the intro never finished, OnEnable skips
  * ahead with a ForceComplete trigger.
  */
@@ -23,6 +25,8 @@
         [SerializeField] private RectTransform image;
         [SerializeField] private float hoverAnimLength = 0.2f;
         [SerializeField] private float hoverPositionOffset = 10f;
+        [Tooltip("Raise and lower from the current height instead of from the resting or fully raised one.")]
+        [SerializeField] private bool startHoverFromCurrentPosition;
 
         private ITimer timer;
         private Animator animator;
@@ -82,31 +86,37 @@
             sequence?.Kill();
             sequence = DOTween.Sequence();
             // Example: with panelYPos 0 and the default offset 10, the panel moves from y 0 to y
-            // 10 over 0.2 seconds. Join moves the image by the same offset at the same time.
-            sequence.Append(DOVirtual.Float(panelYPos, panelYPos + hoverPositionOffset, hoverAnimLength, f =>
-            {
-                panel.localPosition = new Vector2(panel.localPosition.x, f);
-            }));
-            sequence.Join(DOVirtual.Float(imageYPos, imageYPos + hoverPositionOffset, hoverAnimLength, f =>
-            {
-                image.localPosition = new Vector2(image.localPosition.x, f);
-            }));
+            // 10 over 0.2 seconds. Join moves the image to its own raised height at the same time.
+            // With startHoverFromCurrentPosition set, a panel caught at y 7 moves from 7 to 10.
+            sequence.Append(CreateHoverTween(panel, panelYPos, panelYPos + hoverPositionOffset));
+            sequence.Join(CreateHoverTween(image, imageYPos, imageYPos + hoverPositionOffset));
         }
 
         public void Reduce()
         {
             sequence?.Kill();
             sequence = DOTween.Sequence();
-            // Starts from the raised position, not the current one, so a Reduce that interrupts
-            // Enlarge jumps to the top before it descends.
-            sequence.Append(DOVirtual.Float(panelYPos + hoverPositionOffset, panelYPos, hoverAnimLength, f =>
+            // By default this starts from the raised position, not the current one, so a Reduce
+            // that interrupts Enlarge jumps to the top before it descends. Setting
+            // startHoverFromCurrentPosition avoids the jump.
+            sequence.Append(CreateHoverTween(panel, panelYPos + hoverPositionOffset, panelYPos));
+            sequence.Join(CreateHoverTween(image, imageYPos + hoverPositionOffset, imageYPos));
+        }
+
+        private Tween CreateHoverTween(RectTransform target, float startY, float endY)
+        {
+            // The height is read right here, after the caller has killed the previous sequence, so
+            // it is the one the interrupted tween left behind. endY stays absolute, which keeps
+            // repeated interruptions from shifting the button.
+            if (startHoverFromCurrentPosition)
             {
-                panel.localPosition = new Vector2(panel.localPosition.x, f);
-            }));
-            sequence.Join(DOVirtual.Float(imageYPos + hoverPositionOffset, imageYPos, hoverAnimLength, f =>
+                startY = target.localPosition.y;
+            }
+
+            return DOVirtual.Float(startY, endY, hoverAnimLength, f =>
             {
-                image.localPosition = new Vector2(image.localPosition.x, f);
-            }));
+                target.localPosition = new Vector2(target.localPosition.x, f);
+            });
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -160,7 +170,8 @@
         private void OnDisable()
         {
             // Returns the panel and image to their resting Y when the button is disabled,
-            // animating down from the raised position.
+            // animating down from the raised position, or from the current one if
+            // startHoverFromCurrentPosition is set. In that case a resting button stays still.
             Reduce();
         }
 
